The Browser tests cover only well-formed input. Every template check uses a real row exactly as the search returns it. Nothing tests a title that contains HTML markup characters, or an item with no maker. The bookmark test never selects the same item twice. The page-progress check feeds only one ordinary value, and nothing tries an empty maximum or a finished download. When a search comes back empty, the tests die with a bare index or null error that does not say which search failed. I want these edge cases pinned, and empty searches reported clearly, so regressions in escaping, placeholders, duplicate bookmarks and progress handling show up.

Today every test feeds the Browser the first row of a real item search and nothing else. The template test checks that the decoded page carries the row's title and maker and that no "@" remains. It also checks the price, the associate link and the QR image. It only ever sees whatever values the search happened to return. The existing comment already admits that the row values "may contain characters the template escapes", but no test forces such a character. A regression where the template writes the title raw would pass unnoticed whenever the real title happens to be plain text.

The "@" check hints that the template probably marks its fields with that character and replaces them one by one. The obvious weak spot is a field with no value. If the replacement skips a DBNull cell, the placeholder survives into the page, and the current test cannot catch it, because the real row always has a maker. So I want one test that takes the same Electronics row and overwrites two cells before showing it. The title gets "A & B <C>" and the maker gets System.DBNull.Value. The test writes through lRow.Row so that it does not need to open an edit on the view.

For that input, the raw page must not contain the literal "<C>". Decoded, it must contain "<title>A & B <C></title>" and no "@". Under a correct template the raw file holds "&lt;C&gt;" and "&amp;", and decoding restores the original text. Under a template that escapes nothing, the raw check fails at once. Under one that leaves the maker placeholder, the "@" check fails. I also keep the QR src check and the existence of the QR gif, so that the missing maker is not "handled" by abandoning the page.

Building the page takes four Set_ calls in a fixed order, followed by reading temp/Styleseet.htm. Copying that into a second test invites the two copies to drift. It would be easy to reorder the calls by accident, and the order is the whole point of the file. So I pull the sequence into one static helper next to Title. The helper takes the row and the search index, shows the row on tab 1 with "標準.htm", and returns the raw page text undecoded. The existing template test then calls it and decodes, exactly as before. Its assertions do not change. Its AssociateTag setting still happens first, before the row is fetched and the page is built, so the at=mytag-22 check still holds. The helper returns raw text rather than decoded text because the new test needs to look at the undecoded form.

The bookmark tab is the next gap. BookmarkIsKeptAcrossCloseAndLoad selects one row on tab 7 and sees the count go from 0 to 1 and survive a close and reload. Selecting a row on tab 7 adds it, so the obvious edge case is selecting the same row again. A user does this simply by clicking the same result twice. The bookmark list should not grow to two entries for one item, and the saved list should not hold a duplicate either. The new test selects the こころ row twice and expects "ブックマーク(1)" after each selection. It then sets Set_FormClosed and expects a fresh Browser to load "ブックマーク(1)" too. This relies on the constructor's ProgramFolder.Reset, like the existing bookmark test, so it starts from zero.

The progress handler test currently raises OnProgressChanged once, with 1 of 2. That is the least interesting value there is. A handler that turns progress into a percentage would divide by the maximum, and 0 of 0 is a perfectly possible report for a page with nothing to count. A finished download can also report -1 as its current value, which a handler might treat as a count or an index. And 2 of 2 is the boundary where current equals maximum. I turn the Fact into a Theory. The InlineData rows are (1, 2), kept so the original case still runs, (0, 0), (-1, 0) and (2, 2). I pass them as long literals so the values bind to the long parameters without relying on conversion. The method keeps its name, and the rest of the body still raises the two events on the browse tab, now once per row. The test still passes only if no exception escapes, which is the same check as before, applied to more inputs.

I considered putting these values into separate Fact methods, but the body is identical apart from the two numbers. A Theory also reports each failing pair by value, which is what someone chasing a divide-by-zero wants to see.

The last weakness is in the Item helper itself. It returns lDs.Tables["DT_" + pIndex].DefaultView[0]. The summary says it throws if the search returns no rows, and it does, but with the wrong message. A missing table gives a NullReferenceException, and an empty one gives an index-out-of-range error. Neither names the index or the keywords. Four of the six tests in the file use this helper, so an empty search result shows up as an unexplained crash in whichever of them ran it. I keep the throwing behaviour and make the message useful. The helper takes the table into a local and asserts that it is not null and that its DefaultView has at least one row. The message reads "No rows for " plus the index, " / " and the keywords. It then returns DefaultView[0].

I check DefaultView.Count rather than Rows.Count because the helper returns from the default view, and the two could differ if the view ever filters. With the search "Books"/"吾輩は猫である" returning rows, the result is unchanged: the same first row of DT_Books. With a search that returns an empty DT_Books, the old code fails with an index error about position 0. The new code fails with "No rows for Books / 吾輩は猫である". The summary comment needs a small adjustment so that it says the test fails with that message rather than merely that it throws.

I deliberately do not touch the review, similar-item, used-offer or cancel tests. Their inputs are whole searches and a dialog button, and I do not have a well-defined invalid variant for them that the Browser is clearly meant to handle. Inventing one would mean guessing at behaviour rather than pinning it.

One risk in the new template test is writing to the row's columns. If a column were typed so that it refused DBNull or disallowed nulls, the assignment itself would throw. Assigning DBNull to a DataRow column is allowed by default, and the search tables are probably built with default columns, so this should hold, but it still has to be checked against the dataset builder. The string assignment to タイトル is ordinary.

Nothing that callers rely on changes. No other code calls into these tests, and the helper names are private to the class. Each existing check still runs with the same expected values. Overall the file gains two new tests and one widened test, a clear failure for empty searches, and a shared way to build the template page.

@@ -33,14 +33,18 @@
 
         /// <summary>
         /// This searches pages 1 to 2 for the URL-encoded keywords and returns the first row of the
-        /// table "DT_" plus the index, for example DT_Books. It throws if the search returns no
-        /// rows.
+        /// table "DT_" plus the index, for example DT_Books. If the search returns no such table or
+        /// no rows, the test fails with a message naming the index and the keywords.
         /// </summary>
         static DataRowView Item(string pIndex, string pKeywords)
         {
             var lRequest = new ItemSearchRequest { SearchIndex = pIndex, Keywords = HttpUtility.UrlEncode(pKeywords) };
             var lDs = new ReqItemSearch.ItemSearchClass().mItemSearch(lRequest, 1, 2);
-            return lDs.Tables["DT_" + pIndex].DefaultView[0];
+            DataTable lTable = lDs.Tables["DT_" + pIndex];
+            // An empty search fails here by name, rather than as a bare null reference or an index
+            // error that hides which search came back empty.
+            Assert.True(lTable != null && lTable.DefaultView.Count > 0, "No rows for " + pIndex + " / " + pKeywords);
+            return lTable.DefaultView[0];
         }
 
         static Browser NewBrowser()
@@ -63,6 +67,20 @@
             return UI.Field<TabControl>(pBrowser, "tabControl1").TabPages[pTab].Text;
         }
 
+        /// <summary>
+        /// This shows pRow on tab 1 with the standard template, setting the properties in the order
+        /// the main window uses, and returns the page written to temp/Styleseet.htm undecoded.
+        /// </summary>
+        static string TemplatePage(DataRowView pRow, string pIndex)
+        {
+            Browser lBrowser = NewBrowser();
+            lBrowser.Set_TabIndex = 1;
+            lBrowser.Set_StyleseetFileName = "標準.htm";
+            lBrowser.Set_DataRowView = pRow;
+            lBrowser.Set_SearchIndex = pIndex;
+            return File.ReadAllText(ProgramFolder.Path("temp/Styleseet.htm"));
+        }
+
         [Fact]
         public void TemplatePageIsFilledForTheItemWithItsQrImage()
         {
@@ -70,15 +88,10 @@
             // checked below as at=mytag-22.
             ProgramFolder.SetSetting("AssociateTag", "mytag-22");
             DataRowView lRow = Item("Electronics", "デジタルカメラ");
-            Browser lBrowser = NewBrowser();
-            lBrowser.Set_TabIndex = 1;
-            lBrowser.Set_StyleseetFileName = "標準.htm";
-            lBrowser.Set_DataRowView = lRow;
-            lBrowser.Set_SearchIndex = "Electronics";
 
             // The page is decoded so that it can be compared with the raw row values, which may
             // contain characters the template escapes.
-            string lPage = WebUtility.HtmlDecode(File.ReadAllText(ProgramFolder.Path("temp/Styleseet.htm")));
+            string lPage = WebUtility.HtmlDecode(TemplatePage(lRow, "Electronics"));
             Assert.Contains("<title>" + lRow["タイトル"] + "</title>", lPage);
             Assert.Contains(">" + lRow["メーカー"] + "<", lPage);
             Assert.DoesNotContain("@", lPage);
@@ -103,6 +116,26 @@
         }
 
         [Fact]
+        public void TemplatePageEscapesMarkupAndFillsMissingMaker()
+        {
+            DataRowView lRow = Item("Electronics", "デジタルカメラ");
+            // A title holding characters that are markup in HTML, and an item with no maker at all.
+            lRow.Row["タイトル"] = "A & B <C>";
+            lRow.Row["メーカー"] = System.DBNull.Value;
+            string lRaw = TemplatePage(lRow, "Electronics");
+            string lPage = WebUtility.HtmlDecode(lRaw);
+
+            // Escaped, the title can neither open a tag nor end the title element early.
+            Assert.DoesNotContain("<C>", lRaw);
+            Assert.Contains("<title>A & B <C></title>", lPage);
+            // The missing maker still replaces its placeholder, so no "@" is left behind.
+            Assert.DoesNotContain("@", lPage);
+            // The rest of the page is still built for the item, QR image included.
+            Assert.Contains("src=\"" + lRow["ASIN"] + "_QR.gif\"", lPage);
+            Assert.True(File.Exists(ProgramFolder.Path("temp/" + lRow["ASIN"] + "_QR.gif")));
+        }
+
+        [Fact]
         public void ReviewsLookupReachesTheThreeTabsWithTheirCounts()
         {
             Browser lBrowser = NewBrowser();
@@ -163,14 +196,38 @@
         }
 
         [Fact]
-        public void PageEventsReachNoHandlerWithoutThrowing()
+        public void BookmarkingTheSameItemTwiceKeepsOneEntry()
+        {
+            DataRowView lRow = Item("Books", "こころ");
+            Browser lBrowser = NewBrowser();
+            lBrowser.Set_TabIndex = 7;
+            lBrowser.Set_DataRowView = lRow;
+            Assert.Equal("ブックマーク(1)", Title(lBrowser, 7));
+            // Selecting the same row again while tab 7 is current must not add a second entry.
+            lBrowser.Set_DataRowView = lRow;
+            Assert.Equal("ブックマーク(1)", Title(lBrowser, 7));
+            lBrowser.Set_FormClosed = true;
+
+            // Nor may the saved bookmarks hold the item twice.
+            Assert.Equal("ブックマーク(1)", Title(NewBrowser(), 7));
+        }
+
+        // 1 of 2 is ordinary progress. 0 of 0 is a page with nothing to count, -1 is what a
+        // finished download can report, and 2 of 2 is current equal to maximum. A handler that
+        // divides by the maximum or treats the current value as a count must cope with all of them.
+        [Theory]
+        [InlineData(1L, 2L)]
+        [InlineData(0L, 0L)]
+        [InlineData(-1L, 0L)]
+        [InlineData(2L, 2L)]
+        public void PageEventsReachNoHandlerWithoutThrowing(long pCurrent, long pMaximum)
         {
             // As the web engine reports progress (Mono's WebBrowser raises none, and has no Document for a finished page).
             var lWeb = UI.Field<WebBrowser>(new Browserブラウズ(), "webBrowser1");
             // The protected handler is invoked through reflection, since no engine raises it here.
             // The test passes as long as no exception escapes.
             typeof(WebBrowser).GetMethod("OnProgressChanged", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(lWeb, new object[] { new WebBrowserProgressChangedEventArgs(1, 2) });
+                .Invoke(lWeb, new object[] { new WebBrowserProgressChangedEventArgs(pCurrent, pMaximum) });
 
             // The browse tab raising its events in a Browser that no window has subscribed to.
             var lChild = UI.Field<Browserブラウズ>(NewBrowser(), "browserブラウズ1");
